An informational letter stores its year separately from its date, and nothing ties the two together. Changing the date leaves the old year behind, so every caller has to remember to correct both. I want a setting on the letter, off by default, that makes the year follow the date. When it is on, the year should match the date after loading, after either value is written and as soon as the setting is switched on. A letter without a date keeps its year. The existing access rules for both values still apply, and callers who never use the setting see no difference.

The comment on the rok field says it outright: the year is its own integer next to datum, and nothing in the class keeps the two consistent. The code bears that out. The Datum setter checks write access for its own column and stores the value, and the Rok setter does the same for its column. Neither looks at the other, so a letter can carry a date in one year and a year number from another, and no signal is given.

Take a letter with datum 15 March 2009 and rok 2009. A caller assigns 10 January 2010 to Datum. Under the present lines the date changes and rok remains 2009, and it stays that way until somebody assigns Rok as well. With the new setting on, the same assignment leaves rok at 2010. If the caller then assigns 2009 to Rok, today's code would keep 2009, whereas with the setting on the year goes back to 2010, because the date is the authority.

I do not want to make this unconditional. A separate year field may well exist because some letters legitimately refer to a year other than the one they are dated in, and present callers may rely on the two being independent. A boolean property that starts as false lets a caller opt in per letter. With it off, the shared helper returns on its first check, so both setters store exactly what they are given, as they do now.

The obvious smaller alternative is to derive the year in the Datum setter only. That makes the outcome depend on assignment order: a form that writes the date first and then a stale year would end up inconsistent again, even with the setting on. Calling one helper from both setters removes that dependency. Another alternative is to compute the year in the Rok getter and leave the field alone, but then the property and the field could disagree, and saving probably works from the field.

The same thinking about order applies to loading and to the setting itself. If I switch the option on and then load, or load and then switch it on, I want the same year at the end. So the helper also runs as the last step of the load and whenever the option is assigned. The load step changes only the value in memory; the stored row is untouched until someone saves. That does mean a caller who wants to see the stored year of an old letter should load it with the option off, and the property comment says that the option acts on load too.

Access rights need care, because this is the first time one property affects another's field. A write to Datum must not become a way of changing rok for somebody who may not write rok, so the helper asks for write access under the rok key before touching it. It also asks for read access to datum, since it copies part of that value into a field with its own read key. If either check fails, the year simply stays as it is, which matches how the setters already treat a refused write.

Getting the year out of the date is the least certain part, because the wrapper's Value has a type I would rather not assume. The helper takes it as an object. If it is a DateTime, the year is read directly, which avoids a round trip through a culture's short date pattern that might shorten the year to two digits. Otherwise its text form is parsed, and anything that does not parse counts as no date. The result goes into rok through a conversion from text, in keeping with how the load lines convert the Guid columns.

A missing date has to be harmless. A letter that has never been loaded may have no date object at all, so the helper compares the field with null through an object cast, which compiles whether the wrapper is a class or a struct. An empty date probably yields a null-like Value whose text does not parse, and the helper returns without touching rok. For instance, with the option on, no date, and 2011 assigned to Rok, the year is 2011. Clearing the date later leaves 2011 in place too, as there is nothing better to replace it with. How the wrapper represents an empty date still has to be checked, so that it does not turn out to be some minimal date.

The option is an instance field, and the class is serialized. Data written before the field existed would not contain it, and a formatter can reject a stream that lacks an expected member. Marking the field with OptionalField lets such data load with the option at false, which is the default anyway. Excluding it from serialization would also be safe for old data, but a letter that travels with the option on would then lose it quietly. The attribute needs one import, System.Runtime.Serialization, from the standard library.

Switching the option off should not restore anything. The year keeps whatever value it last had, and from then on the two fields are independent again. Remembering the earlier year would add state whose meaning becomes unclear once the date has been changed twice, so I leave that out.

The comments have to move along with the behaviour. The one on rok claims that nothing keeps the fields consistent, which stops being true, and the header should mention the option since it summarises what the class does.

Tests should first pin the default: with the option untouched, a new date leaves the year alone and a written year is kept. With it on, they should cover both assignment orders, switching on over an existing mismatch, a load of a mismatched row before and after switching on, and a letter with no date. Two further cases deny write access to rok and read access to datum in turn, and expect the year to stay unchanged when only the date is written.

@@ -4,10 +4,12 @@
  * copies every column of the first returned row into typed wrapper fields. ServerSave writes the
  * same sixteen columns into a row from FillEmpty and passes it to SaveDataSet. Each property gates
  * reads and writes by its column name. Loading requires the id to exist, because no row count is
- * checked.
+ * checked. RokPodleData, off by default, makes the year follow the year of the letter's date on
+ * load and on every write of either field.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
 using CYVETO.EDS.Base;
@@ -21,8 +23,8 @@
         private DBDateTime datum;
         private DBString cisloJednaci;
         /// <summary>
-        /// The year is kept as its own integer field next to datum, and nothing in this class keeps
-        /// the two consistent.
+        /// The year is kept as its own integer field next to datum. The two may differ unless
+        /// RokPodleData is on, in which case SrovnejRok takes the year from datum.
         /// </summary>
         private DBInt rok;
         private DBString ucastnik;
@@ -45,6 +47,12 @@
         private DBGuid eKodyFunkceStatu_id_Subtitul;
         private DBGuid eProjekt_id;
         private DBGuid eProjektUcastnik_id;
+        /// <summary>
+        /// When true, rok follows the year of datum. The class is serialized, and data written
+        /// before this field existed does not carry it, so it is optional and then stays false.
+        /// </summary>
+        [OptionalField]
+        private bool rokPodleData;
 
         /// <summary>
         /// sId is passed to the base constructor; the fields stay unset until ServerLoad or the
@@ -87,6 +95,8 @@
             eKodyFunkceStatu_id_Subtitul = (DBGuid)ds.Tables[0].Rows[0]["eKodyFunkceStatu_id_Subtitul"].ToString();
             eProjekt_id = (DBGuid)ds.Tables[0].Rows[0]["eProjekt_id"].ToString();
             eProjektUcastnik_id = (DBGuid)ds.Tables[0].Rows[0]["eProjektUcastnik_id"].ToString();
+            // This has an effect only when RokPodleData is on; otherwise the year stays as loaded.
+            SrovnejRok();
         }
 
         public override void ServerSave()
@@ -154,7 +164,10 @@
             set
             {
                 if (IsAccessWrite("datum"))
+                {
                     datum = value;
+                    SrovnejRok();
+                }
             }
         } // SQLDBDateTime
 
@@ -187,8 +200,52 @@
             set
             {
                 if (IsAccessWrite("rok"))
+                {
+                    // With RokPodleData on and a date present, the year of the date wins over the
+                    // value given here, so the order in which the two are set does not matter.
                     rok = value;
-            }
+                    SrovnejRok();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Rok follows the year of Datum: on load, on a write of either property and at
+        /// the moment the option is switched on. The default is false, which leaves the two
+        /// independent. Switching it off keeps the year as it is at that moment.
+        /// </summary>
+        public bool RokPodleData
+        {
+            get { return rokPodleData; }
+            set
+            {
+                rokPodleData = value;
+                SrovnejRok();
+            }
+        }
+
+        /// <summary>
+        /// Sets rok to the year of datum if RokPodleData is on. Without a usable date the year is
+        /// left unchanged.
+        /// </summary>
+        private void SrovnejRok()
+        {
+            if (!rokPodleData)
+                return;
+            // The year is copied from one guarded column to another, so both keys must allow it.
+            if (!IsAccessRead("datum") || !IsAccessWrite("rok"))
+                return;
+            // The date may still be unset on a letter that has not been loaded.
+            if ((object)datum == null)
+                return;
+
+            object hodnota = datum.Value;
+            DateTime den;
+            if (hodnota is DateTime)
+                den = (DateTime)hodnota;
+            else if (!DateTime.TryParse(Convert.ToString(hodnota), out den))
+                return;
+            rok = (DBInt)den.Year.ToString();
         }
         
         public DBString Ucastnik
